The scroll bar takes its range and page size once, when it becomes ready. If the content behind it later grows or shrinks, assigning MinValue, MaxValue or Page is silently ignored: the property reads back the new number while the visible bar keeps the old range and thumb size. Those three should take effect on a live bar. Content changes usually alter several of them together, so there should also be a SetRange call taking minimum, maximum and page. The scroll position should survive where the new range allows it, and listeners should hear at most one value change per update.

MinValue, MaxValue and Page are plain auto-properties today, and _Ready copies them into the inner ScrollBar a single time. After that nothing connects the two. Assigning MaxValue on a running bar stores a number in the wrapper and goes no further, so the getter reports a range that the control on screen does not have. There is no error to notice, only a thumb of the wrong size and a scroll extent that is too long or too short.

This matters because a scroll bar's range normally depends on its content, and content changes. I know of one caller that passes OnValueChanged straight into a container's ScrollVertical, so a stale range there means scrolling past the end or never reaching it. The wrapper's own _bar is private, and the only numeric proxy is Value, so there is no tidy way for a caller to correct the range from outside.

The obvious fix is to have each setter forward its own number to the matching property of the bar. I don't want that, because Godot's Range adjusts the other numbers when one moves. It keeps the page within the distance between minimum and maximum. With 0 to 100 and page 10, a maximum of 5 squeezes the bar's page to 5, and going back to 100 by forwarding only the maximum leaves it at 5, although the wrapper's Page still says 10. So the wrapper's fields have to be the source of truth, and all three need to be pushed again on every change.

The second trap is the value. Range also clamps the value after each assignment, to at most maximum minus page. Take 0 to 300, page 200, value 100, and move to 0 to 200 with page 50. Once the maximum is 200 while the page is still 200, the only legal value is 0, and the position is lost although 100 fits perfectly well under the final limit of 150. SetRange therefore remembers the value, pushes all three numbers, and then assigns the remembered value once more, so that only the final range decides what happens to it.

That back and forth would leak to subscribers through ValueChanged: in the example they would hear 0 and then 100, and a scroll container would jump. I hold the relay back with a flag while the range is being pushed, and afterwards raise OnValueChanged once if the value really ended up somewhere else. The flag is cleared before the event goes out, so a listener that assigns Value or the range in response is still heard normally.

With the default 0 to 100, page 10 and value 80, assigning MaxValue = 50 today leaves the bar at 100 and the value at 80, with no event. With the new lines the bar's maximum becomes 50, the value settles at 40, and OnValueChanged fires once with 40. In the 300 to 200 example, SetRange(0, 200, 50) keeps 100 and raises nothing. Assigning MaxValue and then Page separately is two updates, and the first one legitimately moves the value to 0, because page 200 is still in force at that moment. That is the reason for having the combined call at all, rather than only live properties.

The setters also run before _Ready, from object initialisers and when a scene loads its exported values. At that point _bar is null, so SetRange just stores the numbers and returns, and _Ready picks them up. _Ready calls the bare push rather than SetRange because its assignments happen before the relay is attached: a minimum of 5 moves the fresh bar's value without any event now, and that should stay silent. The defaults of 0, 100 and 10 move to the backing fields unchanged.

Dir stays as it is. Changing it would mean swapping a VScrollBar for an HScrollBar and carrying over the theme overrides, which is a different job. The header comment says that exported properties changed after _Ready never reach the bar, which would become false for the three numbers, so it needs to say which ones are live and that Dir is not.

Tests should pin down the shrinking case with its single event of 40, the SetRange case that keeps 100 without an event, and the page coming back to 10 after the maximum goes from 100 to 5 and back. One more should set a non-default range before the node enters the tree and check that the bar starts with it and that no event is raised during _Ready.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Godot ScrollBar, vertical or horizontal according to Dir, and re-raises its ValueChanged
  * as OnValueChanged. _Ready creates the inner bar from the exported range and page, so
- * ApplySourceThumb and Value only work after _Ready has run; before that _bar is null. Exported
- * properties changed after _Ready do not reach the inner bar.
+ * ApplySourceThumb and Value only work after _Ready has run; before that _bar is null. MinValue,
+ * MaxValue, Page and SetRange may be used before or after _Ready; once the inner bar exists they
+ * reach it at once. A change of Dir after _Ready does not.
  */
 using Godot;
 
@@ -10,15 +11,21 @@
 public partial class ClassicScrollBar : Control
 {
     [Export] public Direction Dir { get; set; } = Direction.Vertical;
-    [Export] public double MinValue { get; set; } = 0;
-    [Export] public double MaxValue { get; set; } = 100;
-    [Export] public double Page { get; set; } = 10;
+    [Export] public double MinValue { get => _minValue; set => SetRange(value, _maxValue, _page); }
+    [Export] public double MaxValue { get => _maxValue; set => SetRange(_minValue, value, _page); }
+    [Export] public double Page { get => _page; set => SetRange(_minValue, _maxValue, value); }
 
     public enum Direction { Vertical, Horizontal }
 
     public event System.Action<double> OnValueChanged;
 
     private ScrollBar _bar;
+
+    // The range as requested; the inner bar may hold clamped numbers.
+    private double _minValue = 0;
+    private double _maxValue = 100;
+    private double _page = 10;
+    private bool _pushingRange;
 
     public override void _Ready()
     {
@@ -28,9 +35,7 @@
         _bar = Dir == Direction.Vertical
             ? new VScrollBar()
             : new HScrollBar();
-        _bar.MinValue = MinValue;
-        _bar.MaxValue = MaxValue;
-        _bar.Page = Page;
+        PushRange();
         _bar.SetAnchorsPreset(LayoutPreset.FullRect);
 
         // 默认: 灰轨 + 绿柄
@@ -38,7 +43,11 @@
         AddChild(_bar);
 
         // The null-conditional call lets value changes happen with no subscribers.
-        _bar.ValueChanged += v => OnValueChanged?.Invoke(v);
+        _bar.ValueChanged += v =>
+        {
+            // Intermediate values during a range update stay internal; SetRange reports the result.
+            if (!_pushingRange) OnValueChanged?.Invoke(v);
+        };
         GameLog.D($"[ClassicScrollBar] _Ready · dir={Dir}");
     }
 
@@ -82,4 +91,33 @@
     /// raises OnValueChanged.
     /// </summary>
     public double Value { get => _bar.Value; set => _bar.Value = value; }
+
+    /// <summary>
+    /// Sets minimum, maximum and page in one step. Before _Ready the numbers are only stored.
+    /// Afterwards the value is kept where the new range allows it, and OnValueChanged is raised
+    /// once if the value had to move.
+    /// </summary>
+    public void SetRange(double minValue, double maxValue, double page)
+    {
+        _minValue = minValue;
+        _maxValue = maxValue;
+        _page = page;
+        if (_bar == null) return;
+
+        double before = _bar.Value;
+        _pushingRange = true;
+        PushRange();
+        // The bar clamps its value after each assignment, so restore it against the final range.
+        _bar.Value = before;
+        _pushingRange = false;
+
+        if (_bar.Value != before) OnValueChanged?.Invoke(_bar.Value);
+    }
+
+    private void PushRange()
+    {
+        _bar.MinValue = _minValue;
+        _bar.MaxValue = _maxValue;
+        _bar.Page = _page;
+    }
 }
